The mobile pairing page always waits a hard-coded 12 seconds for zone data before it gives up and raises SetupCompleted. The host cannot change that. A deployment on a slow network may want a longer wait. A kiosk setup may want to skip verification entirely, or to keep waiting until the server actually delivers zones. The wait should be a host-settable option that keeps today's 12-second behaviour by default. Zero should mean "don't wait", and an infinite value should mean "wait only for zone data". Nonsensical negative values should be rejected.

Today the verification window is a private static TimeSpan named VerificationTimeout, fixed at 12 seconds. When OnPairingCompleted runs on the UI thread, it starts PlayerLifecycleService. If zones are already cached, it settles at once. Otherwise it subscribes OnSyncDataChanged and creates a DispatcherTimer whose Interval is that constant; the timer's tick calls Settle("timeout"). So every pairing either ends on the first sync change that produces zones, or 12 seconds later, and nothing outside the class can influence this. The constant is private and static, and the page exposes only ViewModel and SetupCompleted.

The need comes from the fact that 12 seconds is a policy choice baked into a UI control. The right value depends on where the player runs. A slow uplink might need longer. A host that already checks connectivity elsewhere might not want the pairing screen to linger at all. A host might also prefer that the screen never closes until real zone data exists. The page already has all the machinery for these cases (the subscription, the timer, the settled flag); only the number is out of reach.

I will expose a public instance property called VerificationTimeout, backed by a private field. The existing static is renamed to DefaultVerificationTimeout and made public, so a host can read or restore the default. The rename is forced anyway: a static field and an instance property cannot share the name VerificationTimeout in one class. The static was private, so only the partial files of this class can depend on its name. RootView constructs the page with new PairingMobilePage() and only subscribes SetupCompleted, so it keeps the 12-second default without any change.

I considered making the window a constructor parameter instead. The page is created through a parameterless constructor, and a second partial file also declares one. Adding an overload would fit poorly with how the page is instantiated, and an XAML-friendly property is the more idiomatic Avalonia shape. A property set between construction and pairing completion is enough, because the value is only consulted inside OnPairingCompleted.

The property has two special values besides ordinary positive spans. TimeSpan.Zero means verification is turned off. After starting the lifecycle service, the page settles immediately with the reason "verification disabled". It does not subscribe to sync changes and creates no timer. Timeout.InfiniteTimeSpan means there is no fallback. The page subscribes OnSyncDataChanged as usual but starts no timer, so only a sync change that leaves at least one zone can settle it. Timeout.InfiniteTimeSpan comes from System.Threading, which the file already imports for CancellationToken, and TimeSpan.Zero from System, which it also imports, so no new using is needed.

The order of checks matters. The cached-zones check stays first, so a player that already has zones still settles with "zones already cached" even when the window is zero. That reason is more informative, and the outcome is the same: SetupCompleted fires once. The zero check comes next and returns before any subscription, which keeps StopVerificationWatch's later unsubscribe a harmless no-op, as the comment there already relies on. Only after that does the page subscribe. The infinite case then returns before constructing the DispatcherTimer, leaving _verificationTimeout null.

The value is captured into a local when OnPairingCompleted's posted callback runs. Changing the property afterwards does not alter a wait already in progress. I document that explicitly rather than trying to retarget a running DispatcherTimer. Retargeting would need either restarting the timer from the setter or tracking elapsed time, and the setter may be called from any thread while the timer belongs to the UI thread. Reading once at completion keeps all timer handling on the UI thread, as the existing comment in OnPairingCompleted intends.

Validation happens in the setter. Negative spans other than Timeout.InfiniteTimeSpan (which is itself negative, minus one millisecond) have no meaning here, so they throw ArgumentOutOfRangeException. I also reject spans whose total milliseconds exceed int.MaxValue. The dispatcher timer is probably backed by a millisecond integer interval, so an out-of-range value would more likely fail later, on the UI thread, inside the posted callback, where the exception is harder to attribute. Failing at the assignment points the host at its own mistake. Anyone who wants an extremely long wait has the infinite value for exactly that.

Here is an example with the present code. A host that wants 30 seconds has no way to ask for it. With no zones cached, the tick logs "Pair verification settled via timeout" at 12 seconds. With the new code, setting VerificationTimeout to 30 seconds makes the timer's Interval 30 seconds, so the same log line appears after 30 seconds unless a sync change with zones arrives first.

A second example: VerificationTimeout set to TimeSpan.Zero with no cached zones. Today this is impossible and the page waits up to 12 seconds. With the new code, the posted callback starts the lifecycle service, finds Zones.Count equal to 0, sees the zero window, and logs "Pair verification settled via verification disabled". It then raises SetupCompleted in the same dispatcher pass. No handler is attached and no timer exists.

Several comments become false and must be mended. The header comment says the page subscribes and starts a timer whenever zones are not cached; that now depends on the window. The class summary says completion happens when verification times out, which is now configurable and may not apply at all. The inline comment promising a timeout "after 12 seconds" needs to refer to the configured window. The new property's doc spells out the zero and infinite meanings, so a host author does not have to read the method body.

Detaching from the visual tree still behaves correctly in every mode. Cleanup calls StopVerificationWatch. That unsubscribes the sync handler, which is a no-op if it was never attached, and stops a timer that may be null. With an infinite window this is the only way the subscription ends if no zones ever arrive. That is acceptable, because a detached page has nobody listening to SetupCompleted anyway. The settled flag still guarantees at most one SetupCompleted regardless of which path fires.

Nothing else in the file needs to change. Settle keeps its signature and its log template, and ApplySafeArea, the safe-area watcher and the request-new-code handler are untouched. The existing reasons "zones already cached", "timeout" and "sync:kind" are unchanged. The only new reason string is "verification disabled".

A test should pin down several things. The default VerificationTimeout equals DefaultVerificationTimeout, which is 12 seconds. Assigning a negative span such as minus one second throws, while Timeout.InfiniteTimeSpan and TimeSpan.Zero are accepted. With a zero window and an empty zone list, SetupCompleted fires exactly once after the posted callback runs. With an infinite window, no timeout fires, and a later sync change carrying zones settles the page exactly once.

@@ -2,9 +2,11 @@
  * Drives the mobile pairing screen: it builds a pairing view-model from the app's services, pads
  * content for the device safe area and, after pairing succeeds, waits for proof that the server
  * works before raising SetupCompleted. Once paired, it starts the lifecycle service and then
- * settles right away if zones are already cached. Otherwise it subscribes to sync changes and
- * starts a timer, and whichever fires first settles. A settled flag lets completion fire at most
- * once, and leaving the visual tree unhooks the handler and the timer.
+ * settles right away if zones are already cached or if the host has set a zero verification
+ * window. Otherwise it subscribes to sync changes and, unless the host asked to wait without a
+ * timeout, starts a timer for the configured window; whichever fires first settles. A settled
+ * flag lets completion fire at most once, and leaving the visual tree unhooks the handler and
+ * the timer.
  */
 using System;
 using System.Threading;
@@ -24,7 +26,7 @@
 /// <summary>
 /// Mobile pairing screen. Owns the pairing view-model lifecycle and signals
 /// completion via SetupCompleted once the server has been verified by syncing
-/// zone data, or once verification times out.
+/// zone data, or once the configurable verification window elapses.
 /// </summary>
 public partial class PairingMobilePage : UserControl
 {
@@ -37,11 +39,40 @@
     /// SetupCompleted is not raised twice.
     /// </summary>
     private bool _settled;
-    private static readonly TimeSpan VerificationTimeout = TimeSpan.FromSeconds(12);
+    /// <summary>
+    /// Verification window used when the host does not set <see cref="VerificationTimeout"/>.
+    /// </summary>
+    public static readonly TimeSpan DefaultVerificationTimeout = TimeSpan.FromSeconds(12);
+    private TimeSpan _verificationWindow = DefaultVerificationTimeout;
 
     public event Action? SetupCompleted;
 
     public PairingViewModel ViewModel { get; }
+
+    /// <summary>
+    /// How long to wait after pairing for zone data before raising SetupCompleted anyway.
+    /// TimeSpan.Zero skips verification and settles as soon as the lifecycle service has been
+    /// started; Timeout.InfiniteTimeSpan waits until zone data arrives, with no fallback.
+    /// The value is read when pairing completes, so changing it while verification is already
+    /// waiting does not affect that wait. Defaults to <see cref="DefaultVerificationTimeout"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative and not Timeout.InfiniteTimeSpan, or exceeds int.MaxValue milliseconds.
+    /// </exception>
+    public TimeSpan VerificationTimeout
+    {
+        get => _verificationWindow;
+        set
+        {
+            if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Verification timeout must be zero, a positive span up to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            _verificationWindow = value;
+        }
+    }
 
     public PairingMobilePage()
     {
@@ -91,9 +122,23 @@
                 return;
             }
 
-            // If no zones arrive, the timer's tick settles with reason "timeout" after 12 seconds.
+            // Read once here so the whole wait uses a single, consistent window.
+            var window = _verificationWindow;
+            if (window == TimeSpan.Zero)
+            {
+                Settle("verification disabled");
+                return;
+            }
+
             _sync.OnSyncDataChanged += OnSyncDataChanged;
-            _verificationTimeout = new DispatcherTimer { Interval = VerificationTimeout };
+
+            // With an infinite window only zone data settles the page; detaching still unhooks
+            // the handler through Cleanup.
+            if (window == Timeout.InfiniteTimeSpan) return;
+
+            // If no zones arrive, the timer's tick settles with reason "timeout" once the
+            // configured window has elapsed.
+            _verificationTimeout = new DispatcherTimer { Interval = window };
             _verificationTimeout.Tick += (_, _) => Settle("timeout");
             _verificationTimeout.Start();
         });
